When a status change covers several alerts, the server's acknowledgement says which ones changed and which did not, but callers of AlertManager only ever receive the changed ids. The unaffected list is read from the reply and then thrown away, so a page cannot tell the user that part of the selection was left alone. We want callers to be able to ask for the full outcome of a status change: alerts changed, alerts the server left unchanged, and requested alerts the reply does not mention at all. Existing UpdateAlertStatus calls must keep their signatures, results and exceptions, and the command sent must stay the same.

The need is plain in the branch that handles an acknowledgement. It takes the command parameters from the reply and reads two of them, AffectedTicketIDs and UnaffectedTicketIDs, into local strings. Only the first is used after that: it is split on the semicolon, parsed and returned. The second sits in strUnaffectedTicketIds and goes nowhere. The server provides the information, the portal receives it, and the method drops it because its return type is a bare int array with no room for a second list.

A caller can partly work around this by comparing the returned array with the ids it sent. That gives the ids that were not confirmed, but it mixes two situations: alerts the server considered and left alone, and alerts the acknowledgement does not mention. The first is probably normal, for example when an alert already has the requested status. The second suggests that something is off. A page that wants to explain the result needs the two kept apart, and each page should not have to work that out for itself.

Take a request for alerts 12, 7 and 30 where the reply carries "12;7;" as affected and "30" as unaffected. Today the result is the array {12, 7}, and the "30" is lost in the unused local. With the new entry point the caller gets {12, 7} as affected, {30} as unaffected, nothing as unreported, and a completeness flag that is false. UpdateAlertStatus called with the same values still returns {12, 7}.

Now take a request for 5 and 9 where the reply carries "5" as affected and an empty unaffected value. Today that gives {5}, which looks exactly like a reply that explicitly declined 9. In the new outcome, affected is {5}, unaffected is empty and 9 appears as unreported. The flag is false again, but the reason is now visible.

I do not want to change the return type of UpdateAlertStatus. The short string form is in use elsewhere: the alert details code cancels a single alert through it, passing the status as text and null as resolution text. Any caller that stores the result as an int array would stop compiling. An out parameter would mean yet another set of signatures under the same name, and it would be awkward for callers that want more than one extra fact. A separate method name with a small result type leaves every existing call alone and makes the richer form easy to find.

The result type holds three arrays and one derived flag. I considered folding the unreported ids into the unaffected list, which would be simpler to consume, but that would attribute to the server a statement it did not make. Keeping them separate costs one property. The flag is true only when both the unaffected and the unreported lists are empty, so a caller with a simple yes or no question does not need to know about the distinction.

Both public paths need the same exchange, so I want one private method that sends the command and returns the acknowledgement's parameters. The present body already does this up to the point where it reads the id lists, so the natural cut is right there: the acknowledgement branch returns the parameter collection, and each public method reads what it needs. Copying the exchange into a second method would give two versions of the reply classification to keep in step, and I see no benefit in that.

Where the unaffected list gets parsed matters more than it seems. If UpdateAlertStatus simply called the new method and returned its affected ids, a non-numeric piece in the unaffected value would make it throw FormatException, while today that value is never parsed and the call succeeds. So UpdateAlertStatus reads only AffectedTicketIDs from the shared exchange. The new method parses both lists and can fail on either, which is right for a caller that asked for both.

The parsing moves into a small helper that splits on the semicolon, drops empty pieces and runs int.Parse on the rest. The present code tests for a length above zero first and returns an empty array otherwise. That test is not needed in the helper, because splitting an empty string with RemoveEmptyEntries already yields no pieces, and converting none of them yields an empty array. "12;7;" still gives {12, 7}, and a non-numeric piece still throws FormatException.

A missing parameter is a different case from an empty one, since a lookup in a NameValueCollection returns null for an unknown name. Today a missing affected value fails with a NullReferenceException on the Length access, while a missing unaffected value is harmless. I keep the first as it is: the helper dereferences its argument, so the same exception type results, and an acknowledgement without its main list is not silently read as "nothing changed". In the new method, a missing unaffected value becomes an empty list, so any requested id that is not affected shows up as unreported, which is the accurate description of such a reply.

An empty request needs a decision too. The present method's own comment says that a null or empty id list returns an empty array without contacting the server, and the new method should match that. It returns an outcome with three empty lists, and the flag is then true, since nothing was asked for and nothing was left out. The guard has to come before the outcome is built, because computing the unreported ids from a null request would fail.

The unreported ids come from the requested ids minus both reported lists, using the standard Except operator. It works on sets, so an id requested twice and never mentioned appears once. That suits a list meant for display. The two reported lists keep the order and any repeats of the reply, so the affected ids match what UpdateAlertStatus would return for the same acknowledgement. If the server ever listed an id as both affected and unaffected, it would stay in both and the flag would be false, which errs on the cautious side.

Several comments become false or incomplete once this is in place. The overview at the top says the reply becomes either the affected ids or an exception, the summary on the short overloads says they end in the overload that does the actual exchange, and the note on reply classification says an acknowledgement produces a result. Each should describe the new split. The new method also gets short and enum forms that mirror the existing ones, so switching a call site over is just a change of name and of the type that receives the result.

Tests that need no server can work on the outcome type directly. They should pin down requested {12, 7, 30} with affected {12, 7} and unaffected {30}, then requested {5, 9} with only 5 reported, then a fully affected request where the flag is true, and an unmentioned id requested twice. Null and empty requests can be checked through both public methods as well. With a stand-in for the server, the case most worth holding is a malformed unaffected value: UpdateAlertStatus must still return the affected ids, while the new method throws FormatException. Whether any page should move to the fuller form is a separate question to settle page by page.

@@ -5,8 +5,10 @@
  * is a request/reply exchange: UpdateAlertStatus joins the ids, builds a TicketMessageResponse
  * command through CreateCommandMessageForAlertAction and sends it through a ConfigManager set up
  * with the default module configuration. The wait is scaled by GetRequestTimeout, and the reply
- * becomes either the affected ids or an exception. Every member is static, and the only shared
- * values are the two timeout bounds.
+ * becomes either a result or an exception. UpdateAlertStatus returns only the affected ids, while
+ * UpdateAlertStatusWithOutcome returns an AlertStatusUpdateOutcome that also names the alerts that
+ * did not change. Every member of AlertManager is static, and the only shared values are the two
+ * timeout bounds.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,57 @@
 
 namespace Evtaria.Web.UI.Alerts
 {
+    /// <summary>
+    /// Outcome of one acknowledged status change. AffectedIds and UnaffectedIds hold what the
+    /// server reports; a requested id that the server names in neither list is in UnreportedIds.
+    /// </summary>
+    public class AlertStatusUpdateOutcome
+    {
+        private readonly int[] m_arrAffectedIds;
+        private readonly int[] m_arrUnaffectedIds;
+        private readonly int[] m_arrUnreportedIds;
+
+        public AlertStatusUpdateOutcome(int[] requestedIds, int[] affectedIds, int[] unaffectedIds)
+        {
+            m_arrAffectedIds = affectedIds;
+            m_arrUnaffectedIds = unaffectedIds;
+            // Except works on sets, so an id that was requested twice is listed only once.
+            m_arrUnreportedIds = requestedIds.Except(affectedIds).Except(unaffectedIds).ToArray();
+        }
+
+        /// <summary>
+        /// Alerts whose status the server changed.
+        /// </summary>
+        public int[] AffectedIds
+        {
+            get { return m_arrAffectedIds; }
+        }
+
+        /// <summary>
+        /// Alerts that the server explicitly reports as not changed.
+        /// </summary>
+        public int[] UnaffectedIds
+        {
+            get { return m_arrUnaffectedIds; }
+        }
+
+        /// <summary>
+        /// Requested alerts that the reply does not mention at all.
+        /// </summary>
+        public int[] UnreportedIds
+        {
+            get { return m_arrUnreportedIds; }
+        }
+
+        /// <summary>
+        /// True when no requested alert was left unchanged or unreported.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return m_arrUnaffectedIds.Length == 0 && m_arrUnreportedIds.Length == 0; }
+        }
+    }
+
     public class AlertManager : BaseManager
     {
         /// <summary>
@@ -156,8 +209,8 @@
 
         /// <summary>
         /// The short overloads send no recipient and Options.None, and the enum forms pass
-        /// newStatus.ToString(). All of them end in the full string overload, which does the actual
-        /// exchange.
+        /// newStatus.ToString(). All of them end in the full string overload and return only the
+        /// affected ids; UpdateAlertStatusWithOutcome also reports the alerts that did not change.
         /// </summary>
         public static int[] UpdateAlertStatus(string strProfname, int[] alertIds, string strNewStatus,
             string strResolutionText)
@@ -176,6 +229,28 @@
 
         {
             return UpdateAlertStatus(strProfname, alertIds, newStatus.ToString(), strResolutionText, strRecipient, options);
+        }
+
+        /// <summary>
+        /// Same forms as UpdateAlertStatus, for callers that also need to know which of the
+        /// requested alerts did not change.
+        /// </summary>
+        public static AlertStatusUpdateOutcome UpdateAlertStatusWithOutcome(string strProfname, int[] alertIds, string strNewStatus,
+            string strResolutionText)
+        {
+            return UpdateAlertStatusWithOutcome(strProfname, alertIds, strNewStatus, strResolutionText, null, Evtaria.Xml.Commands.ProfileManager.TicketMessageResponse.Options.None);
+        }
+
+        public static AlertStatusUpdateOutcome UpdateAlertStatusWithOutcome(string strProfname, int[] alertIds, Constants.TicketMessageStatus newStatus,
+            string strResolutionText)
+        {
+            return UpdateAlertStatusWithOutcome(strProfname, alertIds, newStatus.ToString(), strResolutionText, null, Evtaria.Xml.Commands.ProfileManager.TicketMessageResponse.Options.None);
+        }
+
+        public static AlertStatusUpdateOutcome UpdateAlertStatusWithOutcome(string strProfname, int[] alertIds, Constants.TicketMessageStatus newStatus,
+            string strResolutionText, string strRecipient, Evtaria.Xml.Commands.ProfileManager.TicketMessageResponse.Options options)
+        {
+            return UpdateAlertStatusWithOutcome(strProfname, alertIds, newStatus.ToString(), strResolutionText, strRecipient, options);
         }
 
         /// <summary>
@@ -201,6 +276,10 @@
             return AlertManager.m_nRequestTimeoutMax;
         }
 
+        /// <summary>
+        /// Changes the status of the given alerts and returns the ids that the server reports as
+        /// affected.
+        /// </summary>
         public static int[] UpdateAlertStatus(string strProfname, int[] alertIds, string strNewStatus, string strResolutionText, string strRecipient, Evtaria.Xml.Commands.ProfileManager.TicketMessageResponse.Options options)
         {
             // A null or empty id list returns an empty array without contacting the server, so
@@ -210,6 +289,42 @@
                 return new int[] { };
             }
 
+            // Only the affected list is parsed here, so the content of the unaffected list can
+            // never make this method fail.
+            NameValueCollection ackParameters = SendAlertStatusCommand(strProfname, alertIds,
+                strNewStatus, strResolutionText, strRecipient, options);
+            return ParseTicketIds(ackParameters["AffectedTicketIDs"]);
+        }
+
+        /// <summary>
+        /// Changes the status of the given alerts and returns the affected, unaffected and
+        /// unreported ids. A null or empty id list gives an outcome with three empty lists,
+        /// without contacting the server.
+        /// </summary>
+        public static AlertStatusUpdateOutcome UpdateAlertStatusWithOutcome(string strProfname, int[] alertIds, string strNewStatus, string strResolutionText, string strRecipient, Evtaria.Xml.Commands.ProfileManager.TicketMessageResponse.Options options)
+        {
+            if (alertIds == null || alertIds.Length == 0)
+            {
+                return new AlertStatusUpdateOutcome(new int[] { }, new int[] { }, new int[] { });
+            }
+
+            NameValueCollection ackParameters = SendAlertStatusCommand(strProfname, alertIds,
+                strNewStatus, strResolutionText, strRecipient, options);
+
+            // A reply without the unaffected list counts as an empty list, which leaves the
+            // remaining ids unreported.
+            string strUnaffectedTicketIds = ackParameters["UnaffectedTicketIDs"] ?? string.Empty;
+            return new AlertStatusUpdateOutcome(alertIds,
+                ParseTicketIds(ackParameters["AffectedTicketIDs"]),
+                ParseTicketIds(strUnaffectedTicketIds));
+        }
+
+        /// <summary>
+        /// Does the actual exchange for at least one id and returns the parameters of the
+        /// acknowledgement. Every other reply, and every failure, ends in an exception.
+        /// </summary>
+        private static NameValueCollection SendAlertStatusCommand(string strProfname, int[] alertIds, string strNewStatus, string strResolutionText, string strRecipient, Evtaria.Xml.Commands.ProfileManager.TicketMessageResponse.Options options)
+        {
             // The ids travel as one semicolon-separated string; for example, {12, 7} becomes
             // "12;7".
             string strTicketIds = string.Join(";", alertIds.Select(x => x.ToString()).ToArray());
@@ -250,8 +365,8 @@
                 }
 
                 // The reply is classified by its header type. A "status" reply always ends in an
-                // exception, and only a "command" reply named TicketMessageResponseAck produces a
-                // result; any other type is rejected.
+                // exception, and only a "command" reply named TicketMessageResponseAck hands its
+                // parameters back; any other type is rejected.
                 string strMessageType = responseMessage.GetNodeValue("mm_message/mm_header/@type");
                 // Command rejected by config manager?
                 if (strMessageType == "status")
@@ -276,31 +391,25 @@
                     {
                         throw new InvalidProgramException("Invalid response received.");
                     }
-                    NameValueCollection nameValues = responseMessage.GetCommandParameters();
-                    string strAffectedTicketIds = nameValues["AffectedTicketIDs"];
-                    string strUnaffectedTicketIds = nameValues["UnaffectedTicketIDs"];
-
-                    // An empty AffectedTicketIDs value means no alert changed, and an empty array
-                    // is returned. Otherwise the value is split on ';' with empty pieces dropped,
-                    // such as the one after a trailing separator, and each piece goes through
-                    // int.Parse, which throws FormatException on a non-numeric piece. For example,
-                    // "12;7;" gives {12, 7}.
-                    if (strAffectedTicketIds.Length > 0)
-                    {
-                        string[] arrAffectedTicketIdsString = strAffectedTicketIds.Split(new char[] { ';' },
-                            StringSplitOptions.RemoveEmptyEntries);
-                        return Array.ConvertAll<string, int>(arrAffectedTicketIdsString, int.Parse);
-                    }
-                    else
-                    {
-                        return new int[] { };
-                    }
+                    return responseMessage.GetCommandParameters();
                 }
                 else
                 {
                     throw new InvalidProgramException("Invalid response received.");
                 }
             }
+        }
+
+        /// <summary>
+        /// Splits an id list from the acknowledgement on ';' with empty pieces dropped, such as the
+        /// one after a trailing separator; "12;7;" gives {12, 7} and an empty string gives an empty
+        /// array. A non-numeric piece makes int.Parse throw FormatException.
+        /// </summary>
+        private static int[] ParseTicketIds(string strTicketIds)
+        {
+            string[] arrTicketIdsString = strTicketIds.Split(new char[] { ';' },
+                StringSplitOptions.RemoveEmptyEntries);
+            return Array.ConvertAll<string, int>(arrTicketIdsString, int.Parse);
         }
 
         /// <summary>
